The preparation view exposes its population state, its opt-out from automatic population and its lifetime, but a host can do little with them. The first two cannot be the target of a binding or a style and give no notice when they change, and the lifetime is fixed, so the view can never ask to be retained. Hosts should be able to bind, style and observe all three, including choosing to keep the view alive. Hosts that set nothing must see today's values. The opt-out's documentation also states the reverse of its name and should be corrected.

The view carries three flags that decide how it takes part in region handling: `IsPopulated`, `NotAutoPopulate` and `KeepAlive`. The first two are plain auto-properties and the third is an expression that always returns false. They satisfy whoever reads them from code, but they sit outside the WPF property system, although the class derives from `ContentPresenter` and could take part in it fully.

That has practical consequences. An auto-property accepts a literal in markup, but not a binding or a style setter, because both need a dependency property as the target. It also raises nothing when it is assigned, so an element that reads `IsPopulated` through a binding keeps whatever it saw first. `KeepAlive` is stricter still: with no setter, nobody can ask for the view to be retained, however much it costs to rebuild.

Take a host that writes `NotAutoPopulate="{Binding SkipAuto}"` with `SkipAuto` equal to true. Under the present lines WPF rejects the markup, since a `Binding` object cannot be put into a plain `bool` property. Once the property is backed by a dependency property, the binding resolves and reading `NotAutoPopulate` gives true. Likewise, `KeepAlive = true` does not compile today; afterwards it does, and the getter returns true. A host that never touches it still reads false.

I am registering three dependency properties and keeping the existing CLR names as thin wrappers over `GetValue` and `SetValue`. The other candidate is `INotifyPropertyChanged` on the view, which would cover observation of `IsPopulated` but would still leave all three unusable as binding or style targets. Constructor arguments are no better: the view is registered with the region manager by its type, so no caller stands at the point of construction to pass them. Moving the flags to the view model would take them away from the members the view itself exposes.

`IsPopulated` needs different metadata from the other two. It is state that is probably assigned from code once the regions have been filled, whereas the other two are choices made by the host. If a host binds it one way, an assignment through the wrapper replaces the binding and the host's flag never learns about it. Registering it with `BindsTwoWayByDefault` means an ordinary binding survives the assignment and carries the value back. With a source flag of false and code that then sets `IsPopulated = true`, the source ends up true. For the other two, values flow from the host into the view, so plain `PropertyMetadata` is enough.

All three defaults are false, which matches an unassigned `bool` auto-property and the constant `KeepAlive` returns now. The existing registration by type sets none of them, so that path sees the same values as before. The property names and types stay, the two existing setters stay, and `KeepAlive` only gains one, which an interface asking for a getter accepts. Code that assigns a flag directly still takes precedence over a style setter, as is normal for local values.

Two behaviours deserve care. Dependency properties belong to the thread that created the element, so reading or writing these flags from a background thread will throw, where an auto-property would not. Region population probably already runs on the UI thread, but it is worth checking that nothing touches the flags elsewhere. Also, a view that is kept alive keeps its `IsPopulated` value as well, which seems right because its content is retained with it; I do not want to reset it behind the host's back.

The comments have to follow. `KeepAlive` is described as something one only gets, which stops being true. The summary of `NotAutoPopulate` says it indicates that the instance is auto populated, and the value text repeats that, while the name says the opposite. Now that a host can bind the flag, someone following that text would bind the inverse of what they mean, so I am rewording it to say that true leaves the view out of automatic population.

Tests need an STA thread. They should pin down that a fresh view reports false for all three flags, that a binding on `NotAutoPopulate` and on `KeepAlive` delivers true from its source, and that setting `IsPopulated` in code updates a bound source without a mode being spelled out. One more should check that `KeepAlive` read through `IRegionMemberLifetime` returns the assigned value, because that is the route region handling probably uses.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using Prism.Regions;
@@ -10,6 +11,33 @@
     /// </summary>
     public partial class InSituMainPreparationView : ContentPresenter, IRegionsContainer, IRegionMemberLifetime
     {
+        /// <summary>
+        ///     Identifies the <see cref="IsPopulated" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPopulatedProperty = DependencyProperty.Register(
+            nameof(IsPopulated),
+            typeof(bool),
+            typeof(InSituMainPreparationView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        ///     Identifies the <see cref="KeepAlive" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepAliveProperty = DependencyProperty.Register(
+            nameof(KeepAlive),
+            typeof(bool),
+            typeof(InSituMainPreparationView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Identifies the <see cref="NotAutoPopulate" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NotAutoPopulateProperty = DependencyProperty.Register(
+            nameof(NotAutoPopulate),
+            typeof(bool),
+            typeof(InSituMainPreparationView),
+            new PropertyMetadata(false));
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="InSituMainPreparationView" /> class.
         /// </summary>
@@ -37,23 +65,35 @@
         /// <value>
         ///     true if [is populated]; otherwise, false.
         /// </value>
-        public bool IsPopulated { get; set; }
+        public bool IsPopulated
+        {
+            get { return (bool)GetValue(IsPopulatedProperty); }
+            set { SetValue(IsPopulatedProperty, value); }
+        }
 
         /// <summary>
-        ///     Gets a value indicating whether [keep alive].
+        ///     Gets or sets a value indicating whether [keep alive].
         /// </summary>
         /// <value>
         ///     true if [keep alive]; otherwise, false.
         /// </value>
-        public bool KeepAlive => false;
+        public bool KeepAlive
+        {
+            get { return (bool)GetValue(KeepAliveProperty); }
+            set { SetValue(KeepAliveProperty, value); }
+        }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether this instance is auto populate.
+        ///     Gets or sets a value indicating whether this instance is left out of automatic population.
         /// </summary>
         /// <value>
-        ///     true if this instance is auto populate; otherwise, false.
+        ///     true if this instance is not auto populated; otherwise, false.
         /// </value>
-        public bool NotAutoPopulate { get; set; }
+        public bool NotAutoPopulate
+        {
+            get { return (bool)GetValue(NotAutoPopulateProperty); }
+            set { SetValue(NotAutoPopulateProperty, value); }
+        }
 
         /// <summary>
         ///     Gets the regions.
